When a workflow starts, CollectInfoForWFStarting reads the object-level mail settings and gives the caller the subject and message. The same row also carries a reminder date, which the query already fetches, but it goes nowhere. Code that starts a workflow therefore cannot tell when a reminder is configured without querying the same table again. Callers should be able to get that date together with the mail texts, and be able to tell when none is set or the call failed. Existing calls must keep compiling and return what they return today.

CollectInfoForWFStarting runs a query on WF_OBJECT_CONFIG_MAIL that selects MAIL_SUBJECT, MAIL_CONTENT, the stage ids, RESPONSE and REMINDER_DATE. When a row comes back, only MAIL_SUBJECT and MAIL_CONTENT are copied, into sSubject and sMessage. REMINDER_DATE crosses the wire on every matching call and is dropped with the result set, because the signature offers two ref strings and a return code and has nowhere to put a date.

The gap matters because the date belongs to the same settings row as the texts. Someone who configures a start mail for one object and gives it a reminder date has stated both in one place, yet the method that reads the row passes on only half of it. A caller that wants the date has to repeat the lookup with the same stage, response, object id and object type filter, and the two copies of that filter can then drift apart. Handing out the value already in memory is cheaper and safer.

The shape of the addition is decided by the existing calls. I know that the work breakdown structure code calls this method with seven arguments, ending in two ref strings. A ref or out parameter cannot be optional in C#, so adding one to the current signature would break that call. I therefore keep the seven-argument method and let it forward to an overload that takes a trailing out parameter. The body moves under the longer signature unchanged apart from the date handling, so there is still one implementation and not two that need to be kept in step.

I considered packing the date into a DataSet, the way CollectInfoForRouting returns its details, but that is a heavy wrapper for one value and would make this method's callers work differently from today. I also prefer out to ref here. The ref strings are read as well as written, since a non-empty subject or message passed in can be kept. The date has no such meaning on the way in, and out makes that plain: whatever the caller's variable held before is irrelevant.

The type is a nullable DateTime, because no reminder is a normal state. The overload sets it to null as its first statement, so a call that finds no object-level row ends with null and SUCCESS. Returning DateTime.MinValue instead would force each caller to know a magic value, and one that forgot would see a reminder due long ago.

Reading the column needs some care, since I do not know for certain how it is typed in the database. It is probably a date column, in which case the value arrives as a DateTime and is returned as it stands, with no trip through text. If it is stored as text, DateTime.TryParse reads it under the current culture. A database null turns into an empty string, fails to parse and gives null. I avoid Convert.ToDateTime because it throws on DBNull and on bad text, and the surrounding catch would turn that into FAILURE, even for seven-argument callers who never asked for the date and get their mail today.

Take a settings row with MAIL_SUBJECT "Review start", MAIL_CONTENT "Please begin" and REMINDER_DATE 15 March 2024 09:00. Today the caller gets the two texts, after interpretation, and no trace of the date. With the overload the texts come out the same way and the out parameter holds 15 March 2024 09:00. If the same row has a null REMINDER_DATE, the texts are again the same and the parameter is null. A seven-argument call sees no difference in either case, because the forwarding method discards the date.

The date comes from the first row of the second table, the same row that supplies the object-level texts. It is taken even when that row's MAIL_SUBJECT or MAIL_CONTENT is empty and a field then falls back to the team mapping. That seems right to me: the reminder was configured for this object whichever level provides the wording.

Failure needs a decision too. If the interpreter throws after the row has been read, the strings stay as they were at that point, and the date would already be filled in. I clear it in the catch block, so a failed call never offers a reminder that someone might schedule. The strings keep their present behaviour on failure, since existing callers may rely on it. One limit remains: unreadable text in the column looks the same as no reminder, and I accept that because the mail itself is still usable.

A test should pin down four cases through the overload: a row with a date, a row with a null date, no object-level row, and a failure after the row is read, where the date must be null and the code FAILURE. A fifth should call both forms with the same inputs and compare the return code, subject and message. The summary at the top of the source also needs a sentence about the date, since it describes what the method returns.

@@ -5,7 +5,8 @@
  * each stage. It packs all of this into the caller's DataSet as WF_DETAILS, STAGE_DETAILS,
  * RESOURCE_DETAILS and MAIL_DETAILS tables. CollectInfoForWFStarting picks the mail for a
  * workflow's start stage, preferring object-level settings over team-level ones, and returns the
- * interpreted subject and body through ref strings. Both methods catch exceptions from their main
+ * interpreted subject and body through ref strings. An overload also hands back the reminder date
+ * of the object-level settings. Both methods catch exceptions from their main
  * body and report them on moBaton.Messages with a FAILURE code.
  */
 using System;
@@ -624,6 +625,44 @@
         /// </summary>
         public CEnumerator.ReturnCode CollectInfoForWFStarting(int iWFTeamID, int iStartStageID, int iResponse, int iObjectType, int iObjectID, ref string sSubject, ref string sMessage)
         {
+            // The reminder date is of no interest to callers of this form and is discarded.
+            DateTime? oReminderDate;
+
+            return CollectInfoForWFStarting(iWFTeamID, iStartStageID, iResponse, iObjectType, iObjectID, ref sSubject, ref sMessage, out oReminderDate);
+        }
+
+        /// <summary>
+        /// Reads a REMINDER_DATE value. A DateTime is taken as it is and anything else is parsed as
+        /// text. An empty or unreadable value gives null instead of an exception, so it never costs
+        /// the caller the subject and message.
+        /// </summary>
+        private static DateTime? ReadReminderDate(object oValue)
+        {
+            DateTime oParsedDate;
+
+            if (oValue is DateTime)
+            {
+                return (DateTime)oValue;
+            }
+
+            if (DateTime.TryParse(oValue.ToString(), out oParsedDate))
+            {
+                return oParsedDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Produces the start-stage mail exactly as the overload without oReminderDate does, and
+        /// also hands back the reminder date of the object-level settings. oReminderDate is null
+        /// when there is no object-level row, when the row holds no readable date, and whenever
+        /// FAILURE is returned.
+        /// </summary>
+        public CEnumerator.ReturnCode CollectInfoForWFStarting(int iWFTeamID, int iStartStageID, int iResponse, int iObjectType, int iObjectID, ref string sSubject, ref string sMessage, out DateTime? oReminderDate)
+        {
+            oReminderDate = null;
+
             CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.FAILURE;
             List<string> oSqlList = new List<string>();
             string sObjectType = string.Empty;
@@ -647,6 +686,8 @@
                             WF_TEAM_ID FROM  WF_TEAM_MAIL_MAPPING_DTLS WHERE WF_TEAM_ID = " + iWFTeamID + " AND SOURCE_STAGE_ID = -1 AND  " +
                             " DESTINATION_STAGE_ID= " + iStartStageID + " and RESPONSE=" + iResponse + " AND OBJECT_TYPE=" + iObjectType + "");
 
+                // Only the object-level settings carry a REMINDER_DATE; it is handed back through
+                // oReminderDate.
                 oSqlList.Add(@"SELECT MAIL_SUBJECT, MAIL_CONTENT, SOURCE_STAGE_ID, DESTINATION_STAGE_ID,
                             RESPONSE,REMINDER_DATE  FROM  WF_OBJECT_CONFIG_MAIL WHERE  SOURCE_STAGE_ID = -1
                             AND  DESTINATION_STAGE_ID= " + iStartStageID + " and RESPONSE=" + iResponse + " and OBJECT_ID=" + iObjectID + @" 
@@ -663,6 +704,10 @@
                     {
                         sSubject = odsResult.Tables[1].Rows[0]["MAIL_SUBJECT"].ToString();
                         sMessage = odsResult.Tables[1].Rows[0]["MAIL_CONTENT"].ToString();
+
+                        // The date counts even when an empty text falls back to the team mapping
+                        // below.
+                        oReminderDate = ReadReminderDate(odsResult.Tables[1].Rows[0]["REMINDER_DATE"]);
                     }
 
                     // Each field falls back to the team mapping separately; an object row with an
@@ -752,7 +797,9 @@
             catch (Exception objException)
             {
                 // Any failure in the queries or the interpreter leaves sSubject and sMessage as
-                // they were at that point and reports only the exception message.
+                // they were at that point and reports only the exception message. The reminder date
+                // is cleared, so a failed call never hands one out.
+                oReminderDate = null;
                 moBaton.Messages.Add(objException.Message);
                 eReturnCode = CEnumerator.ReturnCode.FAILURE;
             }
